The theme table helper can tell whether one row is unlocked for a player, and it can pick rows for the loop type of the player's Theme, but nothing joins the two. Anyone who needs the rows a player has opened must loop by hand and remember to pass the Theme, or delay-type conditions are judged from start time 0.

For a given Theme and Role we want the unlocked rows in ascending row order, the first and last unlocked row, the highest unlocked number, and the first still-locked row. No match gives an empty result, no row, or 0. Existing lookups keep their results.

The file has two halves that never meet. IsUnlock answers for one ThemeConfig and one Role, with the Theme as an optional third argument. The ThemeConfigCategory methods such as GetConfigs, GetFirst and GetMaxNo take only a Theme, ask it for its loop type and hand that to the category. None of them receives a Role, so none of them can say anything about what this player has opened.

The need follows from that split. A theme screen or a claim handler probably wants to know how far the player has got: which rows are open, which is the furthest, and which comes next. Today that takes a hand-written loop over GetConfigs with a call to IsUnlock per row, plus some way of finding the smallest or largest number. Each caller that writes it has a chance to do it slightly differently.

The likeliest slip is the Theme argument. It defaults to null, and the expression theme?.StartTime ?? 0 then turns a missing Theme into a start time of 0. A loop that already holds a Theme can forget to pass it and still compile. A delay-type condition then counts from 0 and not from the start of the activity, which probably makes the row look open long before it should.

I could make the Theme parameter of IsUnlock mandatory, and that would stop the slip at the source. But callers may rightly use the short form for rows whose condition does not depend on time, and they would stop compiling. So the signature and the returned value stay as they are, and I only extend the comment there to say that a caller holding the Theme should give it.

Instead I want one private method, SelectByUnlock, that does the whole walk: take the loop type from the Theme, fetch the rows, and keep those whose IsUnlock answer equals the wanted one. It always passes the Theme on, so the start time is never lost. Everything public is then a short reading of its result, and the unlock rule itself still lives only in IsUnlock.

For the container I choose SortedList from System.Collections.Generic, which the file already imports. A plain Dictionary promises no enumeration order, so the first or last entry met in a loop need not be the lowest or highest number. SortedList keeps its keys ascending and lets me read Keys and Values by index, so the first row is at index 0 and the last at Count - 1, with no separate search for a minimum or maximum.

The public set is five methods. GetUnlockConfigs returns all open rows, GetFirstUnlock and GetLastUnlock return the two ends, GetMaxUnlockNo returns the highest open number, and GetFirstLock returns the lowest row that is still closed. The names follow IsUnlock and the existing GetConfigs, GetFirst, GetLast and GetMaxNo, so each is easy to find beside its counterpart. I prefer separate names to Role overloads of the old ones, because a caller should see at a glance that locked rows are left out.

Take a theme whose loop type has rows 1, 2 and 3, where rows 1 and 2 are open and row 3 waits for a delay that has not passed since the theme started. Under the present code GetConfigs hands back the category's result for that loop type with no regard to the player, and the caller must sort out the rest. Under the new code GetUnlockConfigs holds keys 1 and 2, GetLastUnlock gives row 2, GetMaxUnlockNo gives 2 and GetFirstLock gives row 3.

Open rows need not be a solid block, since each row carries its own UnlockType and UnlockValue. Say rows 1 and 3 are open while 2 and 4 are closed. GetUnlockConfigs then holds 1 and 3, GetFirstUnlock gives row 1, GetMaxUnlockNo gives 3, and GetFirstLock gives row 2, which lies below the highest open row. I think the lowest closed row is the more honest answer than the row after the maximum, and the comment on GetFirstLock says so outright.

The empty cases need a fixed answer too. With nothing open, GetUnlockConfigs is empty, GetFirstUnlock and GetLastUnlock give null, and GetMaxUnlockNo gives 0. With everything open, GetFirstLock gives null. If the category returns null for a loop type without rows, SelectByUnlock returns an empty list, so every public method falls into the same empty case without a guard of its own.

One assumption deserves a check before this goes in: the dictionary from GetConfigs is probably keyed by row number, the same number that GetConfig takes. GetMaxUnlockNo and the ordering both rest on that key. I also want to search the program for existing extension methods with these names on ThemeConfigCategory, since a second one with the same parameters would make calls ambiguous.

Cost is modest. Each call walks the rows of one loop type and builds a fresh list, so the caller may change what it gets without disturbing the table. I do not want to keep results between calls, because unlock state depends on the role and, for delay-type conditions, on time, and a stored answer could go stale. A caller that needs several of these values at once can call GetUnlockConfigs a single time and read the ends from it.

The comments need attention as well. The header says that each ThemeConfigCategory overload passes the loop type to the matching overload in the category, which would no longer cover the methods that take a Role. I want it to separate the two groups: those with a Theme alone return rows whether locked or not, and those with a Role filter by unlock state. The statement that a Theme must be given and that other loop types never come back holds for both. The class summary gets a matching sentence.

Tests should pin the solid case and the gapped case above, with rows fed in out of numeric order so that the sorting is really exercised. They should cover nothing open, everything open and a loop type without rows. One more should use a delay-type row with a recently started Theme and confirm that it counts as locked through GetUnlockConfigs, since that is where a lost start time would show. Finally, GetConfigs, GetFirst and GetMaxNo should still ignore the unlock state.

@@ -1,9 +1,11 @@
 /*
  * Shared rules for theme table rows: it splits a row's bonus list into a base part and a VIP part,
  * reads the price, purchase-limit, sale and unlock columns, and picks rows for the loop type the
- * player's Theme reports. Each ThemeConfigCategory overload calls theme.GetLoopsType() and passes
- * the result to the matching overload in the category. A Theme must therefore be given, and rows
- * of other loop types never come back.
+ * player's Theme reports. The ThemeConfigCategory methods come in two groups. Those without a Role
+ * call theme.GetLoopsType() and pass the result to the matching overload in the category; they
+ * return rows whether locked or not. Those with a Role take the rows of the same loop type and
+ * keep only the unlocked (or only the locked) ones, in ascending row order. In both groups a Theme
+ * must be given, and rows of other loop types never come back.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 表行的奖励和活动表行的通用判断。奖励由 IConfig.GetBonusInfos 读（BonusId1/BonusNum1 …）：
-    /// 第一项是基础奖励，其余是 VIP 奖励。活动表按玩家活动的循环（GetLoopsType）取行。
+    /// 第一项是基础奖励，其余是 VIP 奖励。活动表按玩家活动的循环（GetLoopsType）取行，
+    /// 带 Role 参数的方法再按该玩家的解锁状态（IsUnlock）筛选。
     /// </summary>
     public static class ThemeConfigHelper
     {
@@ -107,10 +110,35 @@
         /// </summary>
         public static bool IsUnlock(this ThemeConfig self, Role role, Theme theme = null)
         {
-            // Without a theme, 0 is passed as the start time for delay-type conditions.
+            // Without a theme, 0 is passed as the start time for delay-type conditions. A caller
+            // that has the Theme should therefore give it, as SelectByUnlock does.
             return ActivityUnlock.IsUnlock(role, self.UnlockType, self.UnlockValue, theme?.StartTime ?? 0);
         }
 
+        /// <summary>
+        /// 活动当前循环中已解锁（unlock 为 true）或未解锁（unlock 为 false）的行，按行号升序。
+        /// </summary>
+        private static SortedList<int, ThemeConfig> SelectByUnlock(ThemeConfigCategory self, Theme theme, Role role, bool unlock)
+        {
+            // Sorted, because a Dictionary promises no order and the callers below read the first
+            // and the last entry by index.
+            SortedList<int, ThemeConfig> list = new SortedList<int, ThemeConfig>();
+            Dictionary<int, ThemeConfig> configs = self.GetConfigs(theme.GetLoopsType());
+            // No rows for the loop type gives an empty list, not null.
+            if (configs == null)
+            {
+                return list;
+            }
+            foreach (KeyValuePair<int, ThemeConfig> pair in configs)
+            {
+                if (pair.Value.IsUnlock(role, theme) == unlock)
+                {
+                    list.Add(pair.Key, pair.Value);
+                }
+            }
+            return list;
+        }
+
         public static ThemeConfig GetConfig(this ThemeConfigCategory self, Theme theme, int no)
         {
             return self.GetConfig(no, theme.GetLoopsType());
@@ -121,11 +149,40 @@
             return self.GetConfigs(theme.GetLoopsType());
         }
 
+        /// <summary>
+        /// 玩家已解锁的行（键为行号，升序）；没有时为空列表。
+        /// </summary>
+        public static SortedList<int, ThemeConfig> GetUnlockConfigs(this ThemeConfigCategory self, Theme theme, Role role)
+        {
+            // A new list on every call, so callers may change it without touching the table.
+            return SelectByUnlock(self, theme, role, true);
+        }
+
         public static ThemeConfig GetFirst(this ThemeConfigCategory self, Theme theme)
         {
             return self.GetFirst(theme.GetLoopsType());
         }
 
+        /// <summary>
+        /// 行号最小的已解锁行；没有时为 null。
+        /// </summary>
+        public static ThemeConfig GetFirstUnlock(this ThemeConfigCategory self, Theme theme, Role role)
+        {
+            SortedList<int, ThemeConfig> list = SelectByUnlock(self, theme, role, true);
+            return list.Count == 0 ? null : list.Values[0];
+        }
+
+        /// <summary>
+        /// 行号最小的未解锁行（下一个要解锁的行）；全部解锁时为 null。
+        /// </summary>
+        public static ThemeConfig GetFirstLock(this ThemeConfigCategory self, Theme theme, Role role)
+        {
+            // Each row has its own condition, so this row can lie below the highest unlocked one:
+            // with rows 1 and 3 unlocked and 2 and 4 locked, this gives row 2.
+            SortedList<int, ThemeConfig> list = SelectByUnlock(self, theme, role, false);
+            return list.Count == 0 ? null : list.Values[0];
+        }
+
         public static ThemeConfig GetLast(this ThemeConfigCategory self, Theme theme)
         {
             return self.GetLast(theme.GetLoopsType());
@@ -134,6 +191,25 @@
         public static int GetMaxNo(this ThemeConfigCategory self, Theme theme)
         {
             return self.GetMaxNo(theme.GetLoopsType());
+        }
+
+        /// <summary>
+        /// 行号最大的已解锁行；没有时为 null。
+        /// </summary>
+        public static ThemeConfig GetLastUnlock(this ThemeConfigCategory self, Theme theme, Role role)
+        {
+            SortedList<int, ThemeConfig> list = SelectByUnlock(self, theme, role, true);
+            return list.Count == 0 ? null : list.Values[list.Count - 1];
+        }
+
+        /// <summary>
+        /// 已解锁的最大行号；没有时为 0。
+        /// </summary>
+        public static int GetMaxUnlockNo(this ThemeConfigCategory self, Theme theme, Role role)
+        {
+            // Locked rows below the result are possible; see GetFirstLock.
+            SortedList<int, ThemeConfig> list = SelectByUnlock(self, theme, role, true);
+            return list.Count == 0 ? 0 : list.Keys[list.Count - 1];
         }
 
         /// <summary>
